The video-files page works, but its loading code is awkward to read and maintain. The constructor holds the whole query inline, behind a connection-state check that is always true, and it closes the connection by hand. The command and data reader are never disposed. The selection handler clears the list's selection in two places, once for success and once for failure. Please restructure this so that loading and item selection are easier to follow and resources are released reliably. What the page shows, the order of the rows, and what happens when an entry is tapped must not change.

The constructor does three jobs at once. It stores the arguments, sets the page title, and then runs a synchronous query against TblServerVideoFile that fills a list and binds it to lstStudentDocumentVedios. The query sits inside an `if (connection.State == System.Data.ConnectionState.Closed)` block. A comment above that block already admits the branch always runs, because a freshly constructed SqlConnection starts closed. So the condition is noise, and it adds two levels of nesting to the code that matters. The `ItemsSource = null` line at the top serves no purpose either, since the property is only ever given the finished list.

Disposal is handled unevenly. The connection sits in a using block but is also closed explicitly with `connection.Close()`. The SqlCommand and the SqlDataReader are created as plain locals and never disposed, so the reader is only torn down as a side effect of the connection closing. That works, but it is the kind of thing that breaks quietly once someone moves the close or adds an early return.

I want the constructor to state what it does: set the fields and the title, then bind the result of a loading step. The loading step becomes a private method that owns the connection, command and reader, each in its own using block, and returns the list. The always-true state check goes away, and so does the manual Close, because disposal closes the connection. The reader loop and the DocumentVedio initializer move across unchanged: same column indexes, same int.Parse of the first two values, same ToString of the path and name. The SQL text and the parameter, still passed as `GlobalVedioID.ToString()`, stay character for character, so the server sees exactly the same command.

There are other ways to split this. I could pull the row mapping into a separate static method, or move the URL building into its own helper. Both would add indirection without removing anything repeated. The one real duplication outside the constructor is in the selection handler. There, `lstStudentDocumentVedios.SelectedItem = null` appears once after a successful launch and once in the catch. A finally block expresses the intent directly: the selection is cleared after every attempt. The catch remains, still empty in effect, because a failed launch is deliberately swallowed. A comment there says so, and the comment about clearing the selection moves to the finally.

Order of events is worth checking. The new method reads GlobalVedioID, and the constructor assigns that field before the call, so the query filters on the same value as before. If the query throws, for example because the server is unreachable, the old code left ItemsSource null and let the exception escape the constructor. The new code lets it escape before any assignment. Either way the caller's `new FrmDocumentVedio(GlobalID,Globalvedionam,GlobalVedioID)` throws inside its PushAsync call, exactly as it does today. Inside the handler, a throwing OpenAsync or a throwing Substring now passes through catch and then finally. The old code went through catch alone. The end state is the same in both: no exception leaks and the selection is null.

There is also a re-entrant case. Setting SelectedItem to null raises ItemSelected again with a null item. The cast succeeds, `item.VideoFilePath` throws a NullReferenceException, and the handler swallows it. Then the finally sets SelectedItem to null once more, which is already its value, so no further event fires. That is the same path the old code took through its catch, so no new loop appears.

Take VedioID 7 with two visible rows whose ServerVideoFileID values are 12 and 15. Today the list binds as 15 then 12, because of ORDER BY ServerVideoFileID DESC. After the restructuring it binds the same way, since the query and the loop are unchanged. Now tap an entry whose stored path is "~/Files/a.pdf". Today the launcher receives DomainString followed by "Files/a.pdf", and the selection is then cleared. The new lines produce the same Uri and clear the selection in the finally. A stored path of "x" makes Substring(2) throw in both versions, nothing launches, and the selection ends up null.

Nothing outside this page has to change. The constructor signature, the fields and the handler name all stay as they are, and the XAML presumably wires lstStudentDocumentVedios_ItemSelected by that name. System.Collections.Generic and System.Data.SqlClient are already imported for the list type and the SQL types. The file header still describes the page correctly, since the constructor still runs the synchronous query, now through a private method.

A test for this page should pin down a few things. It should check that only rows with VideoFileVisible 'yes' for the given ServerVideoID appear, newest first. It should check that a successful tap and a failing tap both leave SelectedItem null. It should check that a path shorter than two characters does not crash the page. A fourth check, that the connection is closed after construction, now follows from the using blocks rather than from an explicit call someone could remove.

@@ -26,17 +26,20 @@
             GlobalID = ID;
             // vedioname only sets the page title; VedioID is the value that filters the query.
             this.Title = "ملفات على " + vedioname;
-            lstStudentDocumentVedios.ItemsSource = null;
+            lstStudentDocumentVedios.ItemsSource = LoadDocuments();
+        }
+
+        // Reads the visible files of GlobalVedioID, newest first; disposing the connection closes it.
+        private List<DocumentVedio> LoadDocuments()
+        {
             List<DocumentVedio> lst = new List<DocumentVedio>();
             using (SqlConnection connection = new SqlConnection(DBConnection.ConnectionString))
+            using (SqlCommand select = new SqlCommand("Select ServerVideoFileID,ServerVideoID ,VideoFileName,VideoFilePath,VideoFileVisible From TblServerVideoFile where VideoFileVisible='yes' AND ServerVideoID=@ServerVideoID ORDER BY ServerVideoFileID DESC", connection))
             {
-                // A newly created connection starts closed, so this branch always runs.
-                if (connection.State == System.Data.ConnectionState.Closed)
+                select.Parameters.AddWithValue("@ServerVideoID", GlobalVedioID.ToString());
+                connection.Open();
+                using (SqlDataReader dr = select.ExecuteReader())
                 {
-                    connection.Open();
-                    SqlCommand select = new SqlCommand("Select ServerVideoFileID,ServerVideoID ,VideoFileName,VideoFilePath,VideoFileVisible From TblServerVideoFile where VideoFileVisible='yes' AND ServerVideoID=@ServerVideoID ORDER BY ServerVideoFileID DESC", connection);
-                    select.Parameters.AddWithValue("@ServerVideoID", GlobalVedioID.ToString());
-                    SqlDataReader dr = select.ExecuteReader();
                     while (dr.Read())
                     {
                         lst.Add(new DocumentVedio
@@ -45,13 +48,11 @@
                             ServerVideoID = int.Parse(dr.GetValue(1).ToString()),
                             VideoFileName = dr.GetValue(2).ToString(),
                             VideoFilePath = dr.GetValue(3).ToString(),
-
                         });
                     }
-                    connection.Close();
-                    lstStudentDocumentVedios.ItemsSource = lst;
                 }
             }
+            return lst;
         }
 
         private async void lstStudentDocumentVedios_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -65,12 +66,14 @@
                 // becomes "/f.pdf". A path shorter than two characters throws here, and the catch
                 // handles it.
                 await Launcher.OpenAsync(new Uri($"{DBConnection.DomainString}" + path.Substring(2)));
-                lstStudentDocumentVedios.SelectedItem = null;
             }
             catch (Exception)
             {
-
-                // Clearing the selection on failure too lets the same entry be tapped again.
+                // A failed launch is ignored; the selection is still cleared below.
+            }
+            finally
+            {
+                // Clearing the selection after every attempt, successful or not, lets the same entry be tapped again.
                 lstStudentDocumentVedios.SelectedItem = null;
             }
 
